When installation finishes, the installer asks Windows to start the service and stops there. If the request is refused, or the service begins starting and then falls over, installation looks exactly like a successful one, and the operator only learns later that nothing is running.

Installation should find out whether the service actually came up and say so in the install log: running, still starting, ended up in some other state, or could not be started, with the reason. A short, bounded wait of about half a minute is acceptable. A service that fails to start must still not make the installation fail.

OnInstall runs on AfterInstall, opens a ServiceController for ArtemisHscService, calls Start and leaves. Everything sits inside a try whose catch (Exception) has an empty body. The comment above it states the intent: installation should complete even if the service does not start. That intent is sound and I want to keep it. What is wrong is that the handler throws away the only knowledge anyone has of the outcome.

There are two separate ways to lose it. The obvious one is the empty catch: if Start throws, the reason vanishes. The less obvious one is that Start returning normally proves little. It means the service control manager accepted the request and launched the process; the service may still be in StartPending at that moment. If its own startup code then fails, it drops to Stopped and no exception reaches this handler. So filling in the catch alone would cover only half of the problem.

Take a service whose startup code throws just after launch. With the present lines, Start returns, the using block closes the controller and the handler ends, exactly as for a healthy service. With the new lines, the status is read again until it leaves StartPending, comes back as Stopped, and the install log gets "Service ArtemisHscService was asked to start, but its status is now Stopped." A healthy service takes the same path, reads Running and gets "Service ArtemisHscService is running."

Now take a start request that Windows refuses, for instance because the executable cannot be launched. Today Start throws, the catch swallows it and nothing is recorded. Afterwards the log says that the start could not be confirmed, followed by the underlying message. ServiceController wraps the Windows error in an InvalidOperationException whose own text only says that the service cannot be started, so I take the message from GetBaseException, which is where the useful part is.

The obvious tool for waiting is WaitForStatus with Running and a timeout. I decide against it because it looks for one state only. A service that fails in the first second would still hold installation for the full timeout and then surface as a timeout, which is both slow and misleading. Polling while the status is StartPending ends as soon as the service settles either way, and it hands back the real final state. It also avoids the TimeoutException name, which exists in both System and System.ServiceProcess and would be ambiguous in this file.

The loop calls Refresh before each read, because ServiceController keeps the status it has already fetched; without that, the loop could look at the same StartPending value until time runs out. I measure the limit with Stopwatch rather than by comparing clock times, so a clock adjustment during setup cannot stretch or shorten the wait. The interval is 250 milliseconds, which is light on the system and still lets a quick start finish quickly.

The limit is 30 seconds. It has to be finite, since a service that hangs while starting must not hang the installer with it. A service that needs 40 seconds is therefore still StartPending when the wait ends, and I report precisely that instead of calling it a failure. The handler does not stop it or interfere in any other way; it may well come up a little later. Start itself can also take some time before it returns, and that is outside this limit, as it is today.

For the output I use Context.LogMessage, the channel the installer framework itself provides for this. The alternative would be to rethrow as an InstallException, but an exception escaping an AfterInstall handler makes the installation fail, which contradicts the comment in the handler. For the same reason I keep the catch broad. Its wording is "Could not confirm that service ... started", because an exception could also come from reading the status after Start has succeeded, and claiming that the start failed would then be untrue.

The name now appears in several messages as well as in the controller, so I read it from ArtemisHscServiceInstaller.ServiceName. The existing comment warns that the literal must match the name set on that installer and that renaming one means renaming the other. Taking the value from there removes the warning along with the duplication, and the controller still opens the same service, given that the two names match today as that comment requires. The description at the top of the file also needs to mention the log, since it currently speaks only of trying to start.

I leave the start on AfterInstall. Moving it to the committed stage would be a different decision about when the service may run, and some setups probably drive only the install stage, in which case the service would never be started at all. What a caller notices is limited to the extra log line and an installation that can take up to about half a minute longer.

Two things are worth pinning down in a test. The choice of message depends only on a name and a status, so Running, StartPending and Stopped can each be checked against their text without a real service, if the method is made reachable. The rest needs a trial installation on a throwaway machine: one service that starts normally, one whose startup throws, and one that stays pending beyond 30 seconds. In all three the installation must complete, with the matching line in the log. A service that reaches Running and crashes later is outside what an installer can reasonably promise.

@@ -1,13 +1,16 @@
 /*
  * Registers the executable as an automatically starting service under the LocalSystem account,
- * then tries to start it once installation finishes. RunInstaller(true) lets installation tools
- * find this class; InitializeComponent builds the process and service installers, and the
- * constructor then attaches OnInstall to AfterInstall.
+ * then tries to start it once installation finishes and writes to the install log whether it
+ * came up. RunInstaller(true) lets installation tools find this class; InitializeComponent
+ * builds the process and service installers, and the constructor then attaches OnInstall to
+ * AfterInstall.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace ArtemisHscService
 {
@@ -21,6 +24,11 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller ArtemisHscServiceInstaller;
 
+        // How long installation waits for the service to finish starting, and how often it looks.
+        // A service that is still starting after that is reported as such and left alone.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -30,19 +38,24 @@
 
         void OnInstall(object sender, InstallEventArgs e)
         {
-            // Any failure to start is swallowed, so installation still completes even if the
-            // service does not start.
+            var serviceName = ArtemisHscServiceInstaller.ServiceName;
+
+            // Any failure to start is written to the install log and goes no further, so
+            // installation still completes even if the service does not start.
             try
             {
-                // The controller finds the service by the same name set on
-                // ArtemisHscServiceInstaller, so renaming one means renaming the other.
-                using (var controller = new ServiceController(@"ArtemisHscService"))
+                using (var controller = new ServiceController(serviceName))
                 {
+                    // Start only hands over the request; the service can still fail afterwards.
                     controller.Start();
+                    Context.LogMessage(DescribeStart(serviceName, WaitWhileStarting(controller)));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The controller wraps the Windows error, which holds the actual reason.
+                Context.LogMessage("Could not confirm that service " + serviceName + " started: " +
+                                   ex.GetBaseException().Message);
             }
         }
 
@@ -52,6 +65,38 @@
 
         private void ArtemisHscServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+        }
+
+        /// <summary>
+        ///  Waits until the service is no longer starting, or until StartTimeout has passed.
+        /// </summary>
+        /// <param name="controller">controller of a service that has been asked to start.</param>
+        /// <returns>The last status read.</returns>
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController controller)
+        {
+            var waited = Stopwatch.StartNew();
+
+            controller.Refresh();
+            while (controller.Status == ServiceControllerStatus.StartPending && waited.Elapsed < StartTimeout)
+            {
+                Thread.Sleep(StartPollInterval);
+                controller.Refresh();
+            }
+            return controller.Status;
+        }
+
+        private static string DescribeStart(string serviceName, ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return "Service " + serviceName + " is running.";
+                case ServiceControllerStatus.StartPending:
+                    return "Service " + serviceName + " is still starting after " +
+                           StartTimeout.TotalSeconds + " seconds.";
+                default:
+                    return "Service " + serviceName + " was asked to start, but its status is now " + status + ".";
+            }
         }
 
         /// <summary>
